The manual reservation end on a phone-number record is only available as raw text. Every place that needs to know whether a number is still manually reserved has to parse that text itself, and guess its format and what to do with empty or unreadable values. Those separate guesses can disagree. The record should be able to say, on request, what date the reservation ends and whether the reservation is still running at a given moment. The stored text must stay exactly as it was read, and missing or unreadable values must be handled in one predictable way.

The nested record INDB_PNR_MASTER holds fourteen strings, and MANUAL_RESERVED_END is one of them. Its doc comment says the value is stored as raw text and that any parsing or comparison falls to the caller. The file header says nothing is parsed, validated or defaulted. The reservation end is the only field whose meaning is clearly a point in time, and it is the one a caller is most likely to compare against "now". So the interpretation belongs next to the data. Today a caller with MANUAL_RESERVED_END = "2024-05-01" gets back only that string and must decide alone what it means.

I do not want to change the type of MANUAL_RESERVED_END or add a computed property. The record is filled through setters or the fourteen-string constructor, and it probably travels through serializers in a web project, since it already imports System.Web. A new public property would likely show up in serialized output, and a type change would break every assignment of a string. Instance methods leave the shape of the record alone. So I add a TryGetManualReservedEnd method that follows the usual Try pattern, and an IsManualReservationActive(DateTime referenceTime) method built on top of it. The stored string is never written back.

Format is the delicate part. If I parse first with the invariant culture's lenient parser, a dotted day-first value such as "01.05.2024" could be read month-first. So I first try a short list of exact ISO-style formats with TryParseExact: date only, date with hours and minutes, date with seconds, and the 'T'-separated form. Only if none of these match do I fall back to DateTime.TryParse under the current culture. Unambiguous machine formats always win, and anything else is read the way the running system reads dates. The format list is a private static readonly field, so it adds nothing to the record's serialized shape.

Null, empty and whitespace-only text return false straight away, and the out value is DateTime.MinValue. Surrounding whitespace is trimmed before parsing. If both attempts fail, the method also returns false. Each failed TryParse leaves the out value at its default, which is MinValue. So "unreadable" and "absent" behave the same, and a caller never sees an exception from this field.

IsManualReservationActive returns true only when a date could be read and it lies strictly after referenceTime. A missing or unreadable end counts as not active. I leave MANUAL_RESERVED_STATE out of the decision on purpose, because nothing in the record says which values it takes. The method comment says so, so a caller that also cares about the state checks it separately. Taking the reference time as a parameter rather than reading the clock keeps the method testable. The caller also decides whether it passes local time or UTC; the parsed value has an unspecified kind.

One consequence should be spelled out. A date-only value means midnight at the start of that day. With "2024-05-01", IsManualReservationActive(new DateTime(2024, 4, 30, 12, 0, 0)) is true, but on 2024-05-01 at 08:00 it is already false. With "2024-05-01 18:30" the reservation is still active at 08:00 that day. With "" or "soon", TryGetManualReservedEnd returns false and the active check returns false. With "31.12.2024 18:00", the value is read through the current culture: a day-first culture accepts it, while one whose date order does not fit rejects it, and the check then returns false.

Beyond the two methods and the format table, the file needs System and System.Globalization imports. The header comment must no longer claim that nothing is parsed. The MANUAL_RESERVED_END comment must point to the new helpers instead of saying all parsing falls to the caller. Both constructors, all property names and all setter behaviour stay as they are, so existing callers compile and behave as before.

A test should cover these cases: each ISO-style format, including the 'T' form; surrounding whitespace; null, empty and whitespace-only text; an unparseable word; and strict "after" in the active check, including a reference time exactly equal to the end, which must give false. It should also check that calling the helpers leaves MANUAL_RESERVED_END unchanged.

@@ -2,8 +2,11 @@
  * Holds phone-number records as plain string data. The nested record type is filled in one of two
  * ways: through its parameterless constructor followed by property setters, or through one
  * positional constructor that copies fourteen strings straight into same-named properties. No
- * value is parsed, validated or defaulted here, so nulls and empty strings pass through unchanged.
+ * stored value is parsed, validated or defaulted on assignment, so nulls and empty strings pass through
+ * unchanged; the record only offers an on-demand reading of the manual reservation end as a date.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace SYNC_Telephony.Models
@@ -18,6 +21,11 @@
 
         public class INDB_PNR_MASTER
         {
+            private static readonly string[] ReservedEndExactFormats =
+            {
+                "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+            };
+
             /// <summary>
             /// Leaves every property null, so a caller must set each property it needs afterwards.
             /// </summary>
@@ -54,8 +62,8 @@
             public string COUPLED_PHONENUMBER { get; set; }
             public string MANUAL_RESERVED_STATE { get; set; }
             /// <summary>
-            /// Stored as raw text rather than a date, so any parsing or comparison of this value
-            /// falls to the caller.
+            /// Stored as raw text rather than a date and never rewritten; use TryGetManualReservedEnd
+            /// or IsManualReservationActive to read it as a date.
             /// </summary>
             public string MANUAL_RESERVED_END { get; set; }
             public string MANUAL_RESERVED_TITLE { get; set; }
@@ -63,6 +71,39 @@
             public string USER_DESCRIPTION { get; set; }
             public string USER_GO_MA_ID { get; set; }
             public string USER_SOURCE_SYS_TITLE { get; set; }
+
+            /// <summary>
+            /// Reads MANUAL_RESERVED_END as a date. Exact ISO-style formats are tried first, then the
+            /// formats of the current culture. Returns false with DateTime.MinValue when the text is
+            /// null, empty, whitespace or not a recognisable date.
+            /// </summary>
+            public bool TryGetManualReservedEnd(out DateTime reservedEnd)
+            {
+                reservedEnd = DateTime.MinValue;
+                if (string.IsNullOrWhiteSpace(MANUAL_RESERVED_END))
+                {
+                    return false;
+                }
+
+                string text = MANUAL_RESERVED_END.Trim();
+                return DateTime.TryParseExact(text, ReservedEndExactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out reservedEnd)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out reservedEnd);
+            }
+
+            /// <summary>
+            /// True when MANUAL_RESERVED_END holds a readable date strictly after referenceTime. A
+            /// missing or unreadable end counts as no active reservation; MANUAL_RESERVED_STATE is
+            /// not consulted.
+            /// </summary>
+            public bool IsManualReservationActive(DateTime referenceTime)
+            {
+                DateTime reservedEnd;
+                if (!TryGetManualReservedEnd(out reservedEnd))
+                {
+                    return false;
+                }
+                return reservedEnd > referenceTime;
+            }
         }
     }
 }
